In `VaultLogin.ChangePassword`, the "skip empty passwords, then drop matching history entries" rule is written out twice, and filing the old password is mixed in with the rest of the method. Untangle this so the history rules live in one place and read clearly. Behaviour must stay exactly as it is.

`ChangePassword` does three jobs in one body. It removes the incoming password from `PasswordHistory` so an undo revives it. It files the outgoing password at the front. It trims the list to `MaxHistory`. The first two jobs repeat the same pattern: check `string.IsNullOrEmpty` on a password, then call `RemoveAll(h => h.Password == ...)` with it. The second job also wraps insert and trim in its own `if` block. The result is that the top-level flow (skip no-ops, update history, set `Password` and `PasswordChanged`) gets lost among history bookkeeping, and the "empty passwords never live in history" rule is spelled out twice.

I'll pull this into two private helpers on `VaultLogin`. `ForgetFromHistory` drops every entry matching a password and does nothing for empty or null. `FileInHistory` does nothing for an empty or null password. Otherwise it forgets any older copy, inserts the new entry at index 0 and trims past `MaxHistory`. `ChangePassword` then reads as: forget the new password, file the old one, assign.

I considered merging the two `RemoveAll` calls into one predicate matching either password. That would need to repeat both emptiness checks inside the lambda, which is less clear than a named helper. Keeping the calls private leaves the public surface of `VaultLogin` untouched.

Behaviour has to match exactly, so I checked the order. The old code removes the new password first, then the old one. The new code does the same, and the two removals filter on different values, so their order cannot interact. Suppose history is [p2, p1], `Password` is p3, and `ChangePassword("p1")` is called. Both old and new code end with history [p3, p2], `Password` p1 and `PasswordChanged` set to now. Now suppose `Password` is null and the call is `ChangePassword("p1")`. Both versions only remove any p1 entry and file nothing.

The trim still runs right after the insert, so the existing tests still hold. After `p11` the history stays at `MaxHistory` entries and the oldest entry, p5 there, is dropped. The comments move with the code they describe so none of them turn false.

@@ -67,21 +67,30 @@
         var now = when ?? DateTimeOffset.UtcNow;
 
         // Undoing a password revives it rather than filing it twice.
-        if (!string.IsNullOrEmpty(newPassword)) PasswordHistory.RemoveAll(h => h.Password == newPassword);
-
-        // An empty or null old password is never filed in history.
-        if (!string.IsNullOrEmpty(Password))
-        {
-            // The retiring password is moved to the front rather than listed twice.
-            PasswordHistory.RemoveAll(h => h.Password == Password);
-            PasswordHistory.Insert(0, new PasswordHistoryEntry { Password = Password, Retired = now });
-            // The history is trimmed after the insert, so it holds at most MaxHistory entries and
-            // the oldest one drops.
-            if (PasswordHistory.Count > MaxHistory) PasswordHistory.RemoveRange(MaxHistory, PasswordHistory.Count - MaxHistory);
-        }
+        ForgetFromHistory(newPassword);
+        FileInHistory(Password, now);
         Password = newPassword;
         // Clearing the password also clears PasswordChanged.
         PasswordChanged = string.IsNullOrEmpty(newPassword) ? null : now;
+    }
+
+    /// <summary>Drops every history entry holding <paramref name="password"/>; an empty or null password is never in history.</summary>
+    private void ForgetFromHistory(string? password)
+    {
+        if (!string.IsNullOrEmpty(password)) PasswordHistory.RemoveAll(h => h.Password == password);
+    }
+
+    /// <summary>Files a retiring password at the front of <see cref="PasswordHistory"/>.</summary>
+    private void FileInHistory(string? password, DateTimeOffset retired)
+    {
+        // An empty or null old password is never filed in history.
+        if (string.IsNullOrEmpty(password)) return;
+        // The retiring password is moved to the front rather than listed twice.
+        ForgetFromHistory(password);
+        PasswordHistory.Insert(0, new PasswordHistoryEntry { Password = password, Retired = retired });
+        // The history is trimmed after the insert, so it holds at most MaxHistory entries and
+        // the oldest one drops.
+        if (PasswordHistory.Count > MaxHistory) PasswordHistory.RemoveRange(MaxHistory, PasswordHistory.Count - MaxHistory);
     }
 
     public VaultLogin Clone()
